The gameplay switches in SettingManager come from remote config, but callers cannot tell when the fetch has finished. Anything that reads them early, such as the break-field and bounce switches or the interstitial interval, quietly gets the defaults. The only completion flag is private, and it is written from the fetch continuation, which may run off the main thread. Callers need a way to wait for remote config and then be called back on the main thread. A slow or stuck fetch must not hold the game back indefinitely, so there should be a configurable upper bound on the wait.

Today Start registers the remote config values, starts FetchAsyncAndActivateFetched, and attaches a ContinueWith. That continuation sets isFetchedRemoteConfigFirst to true and logs the life-saver switch. The flag is private and nothing in the class reads it, so the class knows when remote config has arrived but tells nobody. Every public switch, from EnableSnowballBounce to PlayCountForFistRating, just returns its field. Before the fetch completes, those fields hold their initializers. For example, EnableBreakField is false and IntersticialSec is 30.

From what I know of the rest of the program, the ad controller compares the time since the last interstitial against IntersticialSec, and the field manager branches on EnableBreakField. If either runs before the fetch lands, it acts on the defaults with no way to know. The same holds for anything that decides on the first screen whether to show the matching UI or the kill camera result.

There is also a threading problem. The object returned by FetchAsyncAndActivateFetched is continued with ContinueWith, which is probably a task continuation on the Firebase side and so may run on a worker thread. Writing a plain bool from there is only loosely safe. If I simply added an event or observable and raised it from that continuation, subscribers would touch Unity objects off the main thread. So the readiness signal has to be raised on the main thread, and the continuation has to hand over to it.

UniRx is already in use here, so I keep a ReactiveProperty<bool> that starts false and flips to true once. I expose it as an IReadOnlyReactiveProperty<bool>. This matches how the class already publishes RPEnableVibration and RPRenderQuality, except that callers only get the read-only view. I also add a small WhenRemoteConfigReady(System.Action) that returns an IDisposable. It subscribes with Where(ready => ready).First(). A UniRx ReactiveProperty pushes its current value on subscribe, which the class already relies on in Start. So a caller that arrives after readiness runs at once and synchronously, and a caller that arrives earlier runs exactly once later. The returned handle lets a caller that goes away cancel a pending callback.

To get back to the main thread I use MainThreadDispatcher.Post inside the continuation. Post queues work from any thread, but the first access to the dispatcher creates it with Unity API calls. If the continuation ever touched it first from a worker thread, that creation could fail. Start therefore calls MainThreadDispatcher.Initialize before the fetch begins, while it is certainly on the main thread. Inside the posted action I set isFetchedRemoteConfigFirst, keep the existing log line unchanged, and call a private MarkRemoteConfigReady. That method sets the property unless it is already true.

I considered other ways to reach the main thread. Polling isFetchedRemoteConfigFirst from an Update method would also work, but it adds a per-frame check to a singleton that otherwise has no Update. A coroutine would need an extra wait loop. The dispatcher is built for exactly this hand-off and needs no new state.

The bound on the wait is a serialized float, remoteConfigWaitSec, defaulting to 3 seconds. When it is above zero, Start starts Observable.Timer for that many seconds. When the timer fires, it logs that remote config is being released with defaults if it is not yet ready, and calls MarkRemoteConfigReady. UniRx's time-based operators probably run on the main-thread scheduler under Unity, so the timer callback also lands on the main thread. I attach the timer with AddTo(this) so it is disposed if the manager is destroyed first. A value of zero or less starts no timer, and readiness then waits for the fetch alone. I document that choice on the field.

Two flags now mean different things, and I keep them apart on purpose. RemoteConfigReady becomes true on whichever comes first, the fetch or the timeout. IsRemoteConfigFetched, a new public getter over the existing private flag, is true only after the real fetch has finished. A caller that must not decide on defaults, such as one that writes an analytics property, can check the second flag. A caller that only must not start too early can wait on the first.

Here is a worked case. The fetch takes 5 seconds and remoteConfigWaitSec is 3. At 3 seconds the timer fires and RemoteConfigReady becomes true. Pending WhenRemoteConfigReady callbacks run, and they read EnableBreakField as false and IntersticialSec as 30, because the fields still hold their initializers. IsRemoteConfigFetched is still false. At 5 seconds the posted action sets isFetchedRemoteConfigFirst and writes the log. MarkRemoteConfigReady returns early because the property is already true, so no callback runs twice. The activated values probably reach the fields at that point, and later readers of the getters see them. Under the present code the same timeline shows no signal at 3 seconds and only a worker-thread flag write and log line at 5.

A second case: the fetch takes 1 second. At 1 second the posted action runs, both flags are true, and waiting callers run with the fetched values. At 3 seconds the timer fires, MarkRemoteConfigReady sees the property already true, and it does nothing, apart from the timeout log, which I guard so it is written only while still not ready. Callers see one notification either way.

Nothing about the stored settings changes. The store field, the "SnowballSetting" name, the Keys strings, the load order in Start, and the subscriptions that save vibration and render quality stay as they are. DeleteSetting and LogFirebaseInstanceID are untouched. All existing getters keep their names and types, so IntersticialSec still widens the int to float and EnableBreakField still returns the bool field. The only behaviour a current caller could notice is that the completion log is now written from the main thread, possibly a frame after the fetch finishes instead of on the worker thread.

I update the comments that the change would otherwise make false. The Start comment no longer claims the continuation sets the flag directly; it now explains the hand-off to the main thread. The header gains a sentence about waiting for the remote switches. isFetchedRemoteConfigFirst gets a summary saying it stays false after a timeout.

A test should pin down four things. First, WhenRemoteConfigReady called after readiness runs its action immediately. Second, when it is called before readiness, the action runs exactly once even though both the timer and the fetch eventually call MarkRemoteConfigReady. Third, with remoteConfigWaitSec at zero, no callback runs until the fetch completes. Fourth, after a timeout IsRemoteConfigFetched reports false while RemoteConfigReady reports true. Disposing the handle returned by WhenRemoteConfigReady before readiness must also keep the action from running.

@@ -5,6 +5,8 @@
  * properties. Start reads the stored values before it subscribes, so each subscription first
  * receives the loaded value. That first push also applies vibration to VibrationManager and saves
  * both values again.
+ * Callers that depend on the remote switches can wait until the first fetch has finished, or until
+ * a configurable wait has run out, and are then called back on the main thread.
  */
 using UnityEngine;
 using HyperCasual.RemoteConfig;
@@ -55,7 +57,20 @@
     [RemoteConfigValue("play_count_for_first_rate_dialog")]
     int playCountForFistRating = 5;
 
+    /// <summary>
+    /// Set on the main thread once the first fetch-and-activate has finished. Stays false when the
+    /// wait below ran out first, even though waiting callers have been released with the defaults.
+    /// </summary>
     bool isFetchedRemoteConfigFirst = false;
+
+    /// <summary>
+    /// Longest time in seconds that Start waits for the first fetch before it releases callers
+    /// waiting on remote config with the default values. Zero or less waits for the fetch only.
+    /// </summary>
+    [SerializeField]
+    float remoteConfigWaitSec = 3f;
+
+    readonly ReactiveProperty<bool> rpRemoteConfigReady = new ReactiveProperty<bool>(false);
 
     void Start()
     {
@@ -81,15 +96,43 @@
             store.Save();
         });
 
+        // The continuation below may run off the main thread and posts back to it, so the
+        // dispatcher is created here while Start is certainly on the main thread.
+        MainThreadDispatcher.Initialize();
+
         RemoteConfigManager.Instance.RegisterRemoteConfigValuesInCurrentScene();
         // The fetch starts only after registration on the line above. The continuation discards
-        // its argument and sets isFetchedRemoteConfigFirst once the fetch-and-activate call has
-        // finished.
+        // its argument and hands over to the main thread, which sets isFetchedRemoteConfigFirst
+        // and releases waiting callers once the fetch-and-activate call has finished.
         RemoteConfigManager.Instance.FetchAsyncAndActivateFetched(activated: null)
             .ContinueWith(_ => {
-                isFetchedRemoteConfigFirst = true;
-                Debug.Log("RemoteConfig completed loading : life++button = " + enablePrevLifeSaverReward);
+                MainThreadDispatcher.Post(state => {
+                    isFetchedRemoteConfigFirst = true;
+                    Debug.Log("RemoteConfig completed loading : life++button = " + enablePrevLifeSaverReward);
+                    MarkRemoteConfigReady();
+                }, null);
             });
+
+        // Releases waiting callers with the default values when the fetch takes too long; a fetch
+        // that finishes later still sets isFetchedRemoteConfigFirst but notifies nobody again.
+        if (remoteConfigWaitSec > 0f)
+        {
+            Observable.Timer(System.TimeSpan.FromSeconds(remoteConfigWaitSec))
+                .Subscribe(_ => {
+                    if (!rpRemoteConfigReady.Value)
+                    {
+                        Debug.Log("RemoteConfig not loaded in time, using default values");
+                    }
+                    MarkRemoteConfigReady();
+                })
+                .AddTo(this);
+        }
+    }
+
+    void MarkRemoteConfigReady()
+    {
+        if (rpRemoteConfigReady.Value) return;
+        rpRemoteConfigReady.Value = true;
     }
 
     [ContextMenu("DeleteSettingData")]
@@ -114,6 +157,25 @@
     public float IntersticialSec { get { return intersticialSec; } }
     public int PlayCountForFistRating { get { return playCountForFistRating; } }
 
+    /// <summary>
+    /// True once the first fetch has finished or the wait for it has run out, whichever comes
+    /// first. Only when IsRemoteConfigFetched is also true do the switches above hold fetched values.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> RemoteConfigReady { get { return rpRemoteConfigReady; } }
+    public bool IsRemoteConfigFetched { get { return isFetchedRemoteConfigFirst; } }
+
+    /// <summary>
+    /// Runs action at once when remote config is already ready, otherwise once on the main thread
+    /// when it becomes ready. Disposing the returned handle cancels a pending call.
+    /// </summary>
+    public System.IDisposable WhenRemoteConfigReady(System.Action action)
+    {
+        return rpRemoteConfigReady
+            .Where(ready => ready)
+            .First()
+            .Subscribe(_ => action());
+    }
+
     //------------------------------------------------------------
 
     public static void LogFirebaseInstanceID()
